Change request search criteria cannot say which filters were actually given. An omitted start or end date arrives as DateTime.MinValue, so code that compares against an omitted end date directly excludes every real entry, and each consumer has to know that convention. The criteria should answer for themselves: what the date bounds are, with an omitted one clearly absent; whether a given date lies in the period, counting both end days in full; and whether any filter is set at all, with empty lists and blank reasons counting as not set. What is sent over the wire must stay as it is.

The search criteria hold StartDate and EndDate as plain DateTime values. Both are optional in the contract, but they cannot be null, so an omitted date turns into MinValue. The existing comment says as much, yet nothing in the class helps a reader of the criteria act on it. Whoever applies the filter has to remember that 1 January of year 1 means "not given".

The end date is where this bites. An omitted start is harmless in a naive comparison, since every real date is later than MinValue. An omitted end is the reverse: nothing real is on or before it. Take criteria with StartDate 1 March 2024 and no end, and an entry at 14:30 on 5 March 2024. Comparing the entry with EndDate as it stands asks whether it is on or before 1 January 0001, which is false, so an open-ended search finds nothing. With the new members, GetPeriodEnd gives null and IncludesDay returns true for that entry.

The obvious alternative is to make the two dates nullable, as ChangeRequestType already is. I don't want that here: it changes the property types under any code that reads them as DateTime, and it changes how the members are described in the data contract. Leaving the stored properties alone and adding a clear way to read them gives the same clarity without disturbing senders or receivers.

I make the new members methods rather than properties. The contract is built from members marked DataMember, so methods stay out of it without any extra attribute, and they hold no state of their own that could get out of step with the filters. The report service refers to the change request type from this same namespace directly, so it probably shares the assembly and could use these methods as well; that still has to be checked before relying on it.

The period check needs a rule about time of day. The properties are called dates, and a caller who picks 5 March as the end most likely sends midnight and means the whole day. So IncludesDay compares calendar days on both sides. With StartDate 1 March 2024 09:00 and EndDate 5 March 2024 00:00, an entry at 14:30 on 5 March fails a plain comparison with EndDate, but IncludesDay accepts it; so is one at 08:00 on 1 March, while anything on 6 March is refused. If the start day is later than the end day, no day qualifies, which seems the honest answer for a contradictory range. Whether the server-side search treats the end day the same way has to be checked before anyone mixes the two. The method does no time zone conversion, so both sides must already use the same one.

HasAnyFilter covers the other half of the question. It looks at both dates, the request type, both id lists and both reason texts. A null list and an empty list both count as unset, and so does a reason made only of spaces, because none of them names anything to search for. Paging is deliberately left out: asking for a page does not narrow the results. Fresh criteria with nothing set therefore answer false, and a single approver id makes the answer true.

The comment on StartDate also needs correcting. It claims that only ChangeRequestType can be left unset as null, but the id lists and the reason strings are reference types and are null when omitted too. I reword it to say so and to point readers to the two period methods, and I add a short summary on the class and a line in the header.

Tests should pin down each bound missing on its own, both missing, both end days at an early and a late hour, and the days just outside. For HasAnyFilter, each filter should be set alone, along with the empty list and blank text cases. One more test should serialize the criteria and confirm that the new methods contribute nothing to the output.

@@ -1,5 +1,6 @@
 /*
  * Carries time-entry change requests and the paged criteria used to search them.
+ * The criteria can also tell which of their filters are set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public bool IsExpanded { get; set; }
     }
 
+    /// <summary>
+    /// Search criteria for change requests. Every filter is optional, and the methods below read
+    /// an unset filter as no restriction. They are not part of the serialized contract.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ChangeRequestTimeEntrySearchDto : PagingContextDto
@@ -46,8 +51,8 @@
 
         /// <summary>
         /// StartDate and EndDate are non-nullable, so when omitted they keep DateTime's default
-        /// (MinValue) rather than null; only ChangeRequestType among the filters here can be left
-        /// unset as null.
+        /// (MinValue) rather than null; the other filters here are null when omitted. Use
+        /// GetPeriodStart and GetPeriodEnd to read an omitted date as null.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime StartDate { get; set; }
@@ -63,5 +68,40 @@
 
         [DataMember(IsRequired = false)]
         public string ChangeReason { get; set; }
+
+        /// <summary>StartDate, or null when no start was given.</summary>
+        public DateTime? GetPeriodStart()
+        {
+            return StartDate == DateTime.MinValue ? (DateTime?)null : StartDate;
+        }
+
+        /// <summary>EndDate, or null when no end was given.</summary>
+        public DateTime? GetPeriodEnd()
+        {
+            return EndDate == DateTime.MinValue ? (DateTime?)null : EndDate;
+        }
+
+        /// <summary>
+        /// Tells whether the date lies in the searched period. Whole days are compared, so both
+        /// end days belong to the period, and an omitted bound leaves that side open.
+        /// </summary>
+        public bool IncludesDay(DateTime date)
+        {
+            return (!GetPeriodStart().HasValue || date.Date >= StartDate.Date)
+                && (!GetPeriodEnd().HasValue || date.Date <= EndDate.Date);
+        }
+
+        /// <summary>
+        /// Tells whether at least one filter is set. Empty lists and blank reasons count as
+        /// unset, and paging values are not filters.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return GetPeriodStart().HasValue || GetPeriodEnd().HasValue || ChangeRequestType.HasValue
+                || (UserIds != null && UserIds.Count > 0)
+                || (ApproverIds != null && ApproverIds.Count > 0)
+                || !string.IsNullOrWhiteSpace(DeclineReason)
+                || !string.IsNullOrWhiteSpace(ChangeReason);
+        }
     }
 }
